The platform-assembly coverage check compares file names only. If a framework ships Foo.dll and any package holds a file called Foo.dll, the check passes, even when the package copy is an older or different build. A stale or mismatched package can slip through, and the hosts then get different binaries from the ones the framework was validated with. The check should also confirm that each shipped assembly matches, byte for byte, at least one package copy of the same name, and abort with ManifestInvalid when it does not. Missing assemblies should be reported exactly as they are today.

Today VerifyPlatformAssemblyCoverage opens every .nupkg in the packages folder and collects the Name of each entry ending in .dll into a case-insensitive HashSet. It then lists the *.dll files under frameworkBinaries and keeps those whose file name is not in the set. If that list is not empty, it throws InstallationAbortedException with SetupErrorCode.ManifestInvalid. Otherwise it reports that every platform assembly is carried by a package. The name is the only thing compared. The doc comment promises that each assembly is "carried" by a package, but a package holding an unrelated or outdated build under the same name meets that promise just as well as the right one.

For example, say the framework folder holds Foo.dll with content A, and the only package holds lib/net6.0/Foo.dll with content B left over from an earlier build. Today the set contains "Foo.dll" and uncovered comes out empty, so the method reports success. What I want is for that case to throw ManifestInvalid and name Foo.dll. If Bar.dll is also in the framework folder with no package entry of that name at all, the result should stay what it is now: the existing "ships assemblies that no package under … carries" exception, listing Bar.dll.

I will turn the name set into a case-insensitive dictionary that maps each carried file name to the set of content digests seen for it across all packages. Each .dll entry is opened and hashed with SHA-256 through a small private Digest helper, which needs the System.Security.Cryptography import. The digest is stored as a Base64 string in an ordinal HashSet. Several packages may carry the same name with different builds, for instance per-target lib folders. It is enough for one of them to match, so the set keeps them all and any hit counts.

The framework side becomes a plain loop instead of the LINQ chain, because each file now falls into one of three outcomes: uncovered, mismatched, or fine. A name missing from the dictionary goes to uncovered and is never hashed. A name that is present but whose digest is not in its set goes to mismatched. I keep the uncovered exception first, with its exact wording, so callers and anything matching on that message see no difference when assemblies are missing. Only when every name is covered does a second ManifestInvalid exception report the mismatched names, with a message that says the content matches no package copy. The progress text on success stays the same, since it is still true. The doc comment has to be rewritten to state the byte-identity requirement and the order of the two failures.

I considered comparing only entry.Length against the file size, which would be cheaper. But two builds of the same assembly often differ by only a few bytes, or not in size at all, so length alone would let the very case I am after slip through. Content hashing costs a read of every .dll in every package. These are install-time checks over a bounded set of packages, so that is acceptable. Hashing is also more reliable than any metadata the zip entry exposes.

Some edge cases matter. The same file name can appear in several subfolders of frameworkBinaries, and each copy is checked on its own, so two differing copies could both need to match some package entry. The name can then appear twice in a message, just as uncovered already could. Digest variables in the two loops live in sibling scopes, so the names do not clash. When frameworkBinaries does not exist, the method still returns before touching any package. ResolveForeignClosureChannel is untouched, and the call from the offline loader compiles and behaves as before, apart from the new failure.

A test should cover a framework folder and a package with identical Foo.dll bytes, which must pass and report progress. The same name with different bytes must throw ManifestInvalid naming Foo.dll. When a missing Bar.dll and a mismatched Foo.dll occur together, the existing uncovered message must win and list only Bar.dll. Two packages carrying different Foo.dll builds, one of which matches, must pass. A case-only name difference such as FOO.DLL against foo.dll must still be treated as carried when the bytes agree.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Security.Cryptography;
 using Setup.Core.Errors;
 
 namespace Setup.Core.Install;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Every *.dll under <paramref name="frameworkBinaries"/> (when that folder exists) must be
-    /// carried by some .nupkg in <paramref name="packagesDir"/>; otherwise ManifestInvalid names the rest.
+    /// carried by some .nupkg in <paramref name="packagesDir"/> with byte-identical content; otherwise
+    /// ManifestInvalid names the assemblies no package carries, or, when every name is carried, those
+    /// whose content matches none of the package copies of the same name.
     /// </summary>
     public static void VerifyPlatformAssemblyCoverage(
         string packagesDir,
@@ -19,26 +22,46 @@
         if (!Directory.Exists(frameworkBinaries))
             return;
 
-        var carried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var carried = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var package in Directory.EnumerateFiles(packagesDir, "*.nupkg"))
         {
             using var archive = ZipFile.OpenRead(package);
             foreach (var entry in archive.Entries)
             {
-                if (entry.Name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
-                    carried.Add(entry.Name);
+                if (!entry.Name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!carried.TryGetValue(entry.Name, out var digests))
+                    carried[entry.Name] = digests = new HashSet<string>(StringComparer.Ordinal);
+                using var content = entry.Open();
+                digests.Add(Digest(content));
             }
         }
 
-        var uncovered = Directory.EnumerateFiles(frameworkBinaries, "*.dll", SearchOption.AllDirectories)
-            .Select(Path.GetFileName)
-            .Where(name => !carried.Contains(name!))
-            .ToList();
+        var uncovered = new List<string>();
+        var mismatched = new List<string>();
+        foreach (var path in Directory.EnumerateFiles(frameworkBinaries, "*.dll", SearchOption.AllDirectories))
+        {
+            var name = Path.GetFileName(path);
+            if (!carried.TryGetValue(name, out var digests))
+            {
+                uncovered.Add(name);
+                continue;
+            }
+            using var content = File.OpenRead(path);
+            if (!digests.Contains(Digest(content)))
+                mismatched.Add(name);
+        }
         if (uncovered.Count > 0)
         {
             throw new InstallationAbortedException(SetupErrorCode.ManifestInvalid,
                 $"Framework {version} ships assemblies that no package under {packagesDir} carries: " +
                 string.Join(", ", uncovered));
+        }
+        if (mismatched.Count > 0)
+        {
+            throw new InstallationAbortedException(SetupErrorCode.ManifestInvalid,
+                $"Framework {version} ships assemblies whose content matches no package copy under {packagesDir}: " +
+                string.Join(", ", mismatched));
         }
         progress?.Report($"Framework {version}: every platform assembly is carried by a package.");
     }
@@ -62,4 +85,11 @@
             progress?.Report($"{foreign.Count} binar(y/ies) travel in the shared payload, not in a package: {string.Join(", ", foreign)}");
         return foreign;
     }
+
+    /// <summary>SHA-256 of the stream's remaining content, as Base64.</summary>
+    private static string Digest(Stream content)
+    {
+        using var sha = SHA256.Create();
+        return Convert.ToBase64String(sha.ComputeHash(content));
+    }
 }
